A tag's requested update interval is silently rounded to a 100 ms step, and a value below 1 silently becomes 500. Someone who asks for 30 ms gets 100 ms, and nothing in a compile run says so. It is also hard to tell which RID a hardware's service received, or which interval groups ended up in the output, without inspecting the output itself. The service should emit diagnostics for all of this: registration, every distinct interval it had to change, and what it saved, including the case of no groups. Results and written output must stay exactly as they are.

GetOrCreateGroup takes an interval in milliseconds and answers with the group for a possibly different interval. Its summary states the rule: round to the nearest 100 ms, with an exact remainder of 50 going down, values below 1 becoming 500, and anything that would round to 0 becoming 100. The rule is documented for whoever reads the source, but the person who configured the tag never hears about it. The parameter itself is overwritten during the rounding, and the local nTime is overwritten for values below 1, so by the time the group lookup runs, an original request below 1 is no longer available to compare with.

The same silence surrounds the other two moments that matter here. The constructor registers the service with VarTagSourceMgr and stores the RID it gets back, and Save writes the groups and closes the object, and neither leaves any trace. If a tag updates at an unexpected rate, the only way to find out why is to step through the code or pick the output apart.

I want the messages to come from this class, because it alone knows both the requested and the effective value. The caller passes a number and receives a group, so reporting from there would mean repeating the rounding rule or comparing against the group afterwards. Doing it next to the rounding keeps one source of truth and leaves the method's signature alone.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, it distinguishes information from warnings, and it writes to whatever listeners the host has configured. Console output would be the obvious alternative, but this code runs inside a compiler whose console text may be consumed by other tools, and I do not want to add lines there. Whether the host already attaches a listener still has to be checked; without one, the messages go to the default listener, which mainly serves an attached debugger.

Many tags can share the same interval, so GetOrCreateGroup is probably called once per tag. A warning on every call would bury the useful information. I therefore keep a set of requested values that have already been reported and trace each one only the first time. The set is keyed on the requested value, not the effective one, because 30 and 130 both end at 100 and the user needs to hear about both. It is held per service, so the same odd interval on two pieces of hardware is reported for each, with KeyName telling them apart.

Two inputs show the difference. For 30, the present lines hand back the 100 ms group and say nothing; the new lines hand back the same group and trace a warning that 30 ms is adjusted to 100 ms, and a second request for 30 stays quiet. For 0, the result is the 500 ms group before and after, but now an information line says that the interval is not positive and that 500 ms is used. A request for 100 is already on a step, the comparison finds no difference, and nothing is traced.

I treat the two kinds of adjustment differently on purpose. A value below 1 most likely means that no interval was chosen, so falling back to 500 is a default and deserves only information. A positive value that gets changed is a choice that is not honoured, and that is worth a warning. The test on the requested value has to use the untouched copy, which is why I take it before anything else happens in the method.

In the constructor the message can only come after the RID has been assigned, otherwise it would print the initial value. Building KeyName there is safe, since the manager reads the same property while adding the service. The manager keeps just the first service for a given hardware, so a second one being constructed for the same hardware now shows up as a repeated registration line with the same key, which is a helpful hint that was absent before.

For Save I trace after the object writer is closed, so that the line is never printed for a write that threw halfway. It gives the RID, the number of groups and their intervals, taken from the dictionary keys, which come out in ascending order because the dictionary is sorted. A service with no groups gets a warning, since it means a hardware entry is written that no tag reads from. It stays a message only, and nothing is skipped or refused.

A test should attach a listener and pin down that 30 requested twice yields exactly one warning, that 30 and 130 yield one each, that 0 yields information and 100 yields nothing. It should also check that the returned groups are the same instances as before for equal effective intervals, and that Save produces one summary line for a filled service and one warning for an empty one.

@@ -7,6 +7,7 @@
 using Solnolia.JVERCompilerDotNet.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solnolia.JVERCompilerDotNet.Items.Objects.Variables;
 
@@ -16,11 +17,17 @@
     protected VarSourceHardware _Hardware = null;
     protected SortedDictionary<int, VarSourceGroup> _dictGroups = new SortedDictionary<int, VarSourceGroup>();
 
+    // Requested intervals whose adjustment has already been traced, so that many tags sharing one
+    // interval give a single message.
+    private readonly HashSet<int> _setReportedIntervals = new HashSet<int>();
+
     public VarSourceService(VarSourceHardware hardware)
     {
         _Hardware = hardware;
         VarTagSourceMgr.AddService(this);
         _RID = VarTagSourceMgr.GetServiceRID(this);
+
+        Trace.TraceInformation("{0}: registered with RID {1}", KeyName, _RID);
     }
 
     public int RID
@@ -44,10 +51,12 @@
     /// <summary>
     /// Rounds to the nearest 100 ms, with a remainder of exactly 50 rounding down. Values below 1
     /// become 500, and anything that would round to 0 becomes 100. For example, 150 gives 100, 151
-    /// gives 200, 30 gives 100, and 0 gives 500.
+    /// gives 200, 30 gives 100, and 0 gives 500. The first time a requested value is changed this
+    /// way, the adjustment is traced.
     /// </summary>
     public VarSourceGroup GetOrCreateGroup(int nUpdateInterval)
     {
+        int nRequested = nUpdateInterval;
         int nTime = nUpdateInterval;
         if (nTime < 1)
             nTime = 500;
@@ -60,6 +69,11 @@
             nUpdateInterval += 100;
         }
 
+        if (nUpdateInterval != nRequested)
+        {
+            ReportAdjustedInterval(nRequested, nUpdateInterval);
+        }
+
         if (_dictGroups.TryGetValue(nUpdateInterval, out VarSourceGroup group))
         {
             return group;
@@ -67,6 +81,41 @@
         group = new VarSourceGroup(nUpdateInterval, this);
         _dictGroups[nUpdateInterval] = group;
         return group;
+    }
+
+    /// <summary>
+    /// Traces, once per requested value, that tags run on another interval than the one asked for.
+    /// </summary>
+    private void ReportAdjustedInterval(int nRequested, int nEffective)
+    {
+        if (!_setReportedIntervals.Add(nRequested))
+            return;
+
+        // A value below 1 most likely means that no interval was chosen, so it is no warning.
+        if (nRequested < 1)
+        {
+            Trace.TraceInformation("{0}: update interval {1} is not positive, using {2} ms",
+                KeyName, nRequested, nEffective);
+            return;
+        }
+
+        Trace.TraceWarning("{0}: update interval {1} ms is adjusted to {2} ms",
+            KeyName, nRequested, nEffective);
+    }
+
+    /// <summary>
+    /// Traces which interval groups were written, or warns that the service has none.
+    /// </summary>
+    private void ReportSavedGroups()
+    {
+        if (_dictGroups.Count == 0)
+        {
+            Trace.TraceWarning("{0}: saved with RID {1} and no tag groups", KeyName, _RID);
+            return;
+        }
+
+        Trace.TraceInformation("{0}: saved with RID {1} and {2} tag group(s), intervals in ms: {3}",
+            KeyName, _RID, _dictGroups.Count, String.Join(", ", _dictGroups.Keys));
     }
 
     public void Save(CompilerStreamWriter writer)
@@ -91,5 +140,8 @@
         cw.WriteItems(groupList, CollectionType.TagGroups);
 
         wr.Close();
+
+        // Only after closing, so that a write that failed halfway is not reported as saved.
+        ReportSavedGroups();
     }
 }
